On the Tools setup screen, Close refuses any attachment or basemap directory that does not exist yet, unless it is the default one. The user has to leave the screen, make the folder in another program and type the path again. When only the last folder of the path is missing, Close should ask whether to create it and carry on if the user agrees. Answering no should leave the screen open without a further error, and a failed creation should be reported. Paths whose parent folder is also missing keep today's error, and default folders are still created without asking.

Close treats the two directory fields almost alike. If the field holds the default folder and that folder is absent, it calls CreateDirectory. After that it tests Directory.Exists, and for any path that is still absent it shows "Device Attachment Directory does not exist." or "Device basemap directory does not exist." and stops. A path the user has chosen gets no help: the presenter can plainly create folders, but it does so only for the two paths it knows itself.

On a handheld this is an awkward dead end. Making a folder means switching to a file browser, and the message doesn't even repeat the path that was rejected. The presenter already asks yes/no questions through IMessageService, so a question at the moment the folder turns out to be missing fits the screen and needs nothing new from the view.

I don't want to widen the automatic creation to every path. A typing slip would then silently produce a stray folder and send attachments there. Asking first, with the full path in the question, gives the user the chance to spot the slip. The default folders are a different matter, since the application picks them, so they go on being created without a question.

The offer also needs a limit. CreateDirectory makes every missing level of a path, not just the last. If someone enters a folder on a storage card while the card is out, creating the whole chain could put a folder with the card's name into main memory, and the files would land in the wrong place. So I offer creation only when the parent folder already exists. Otherwise the present error appears with its present text.

Take an attachment field of "\Temp\Photos" where "\Temp\" exists and "Photos" does not. Today the separator is appended, giving "\Temp\Photos\", the path isn't the default, Exists is false, and the user gets the does-not-exist error. With the change the parent comes out as "\Temp\", which exists, so the user reads "The attachment directory \Temp\Photos\ does not exist. Do you wish to create it?" A yes creates the folder and Close goes on; a no returns to the open screen with the text still in the field.

Now take "\Storage Card\Photos\" with no card present. The parent works out as "\Storage Card\", which doesn't exist, so no question is asked and the old error is shown, exactly as now. A bare "Photos\" has no separator left once the trailing one is trimmed, so it counts as having no parent and also gets the old error. I think that is right for a relative path on a device, where it isn't obvious what it would be relative to.

I find the parent with plain string work and not with Path.GetDirectoryName, because that method can throw on characters that are illegal in a path, while Directory.Exists simply answers false. Text that merely produces an error message today must not turn into an unhandled exception. Trimming trailing separators and cutting after the last remaining one never throws, even for a string made only of separators, where LastIndexOf returns -1.

A last folder name with an illegal character can still reach the question if its parent exists. The user may say yes, and CreateDirectory then throws. I catch that as the attachment code already does for its default folder, and let a second Exists test decide the outcome. If the folder still isn't there, the message says it could not be created and Close stops. The same route covers a read-only card, or a file that already has the wanted name.

A no is treated as an answer, not an error. Following it with a second box saying the directory does not exist would only repeat what the question has just said. The shared check therefore does all the reporting itself and returns a bool, and both places that use it simply stop on false.

The default attachment folder needs a little care. Its automatic creation swallows the exception, so a failure arrives at the same check as any other missing path. Offering to create something that has just failed would be pointless, so the check is given the default path and goes straight to the old error when the two match. On the basemap side, an exception from creating the default folder isn't caught in the validation itself, and I leave that alone because it is a separate question.

That makes the default path of each field needed in three spots: the automatic creation, the reset after an empty field, and the new check. Writing out QuateRioDir plus the folder name plus Sep a third time invites the copies to drift apart, so I give each default one small private property. The values are put together exactly as now, so the comparison and the text restored into an empty field come out the same.

One consequence I accept is that a folder can be left behind. If the user agrees to the attachment folder and a later check stops Close, the empty folder remains even if they then cancel. Deleting it again would be riskier than leaving it, since something else may have used it in the meantime, and the next Close finds it and asks nothing. A fresh basemap folder is simply an empty directory, so the rest of the basemap validation probably handles it like any empty one the user made by hand, though that is worth confirming on a device.

The comments have to follow. The one above the attachment creation says that any other path must already exist, which stops being true, and the summary at the top of the file should mention the offer. Nothing changes for whoever opens the screen: CoreScreenManager builds the presenter from a view, a uri and the service manager, and that constructor keeps its signature. The stored settings keep their names and format too.

Tests with a fake view and message service, working in a temporary directory, should cover both fields. A missing last folder with a yes should exist afterwards and let Close continue; with a no it should stay absent, with no error box and no navigation. A missing parent should ask nothing and show the old text, as should a default attachment folder that can't be created. An existing folder should cause no question about creation. Last, a name already taken by a file should end in the could-not-be-created message with the screen still open.

@@ -2,9 +2,10 @@
  * Runs the Tools setup screen. The constructor fills the view from stored settings and directory
  * defaults, remembers the starting server, attachment and basemap paths, and wires the view's four
  * buttons. Clean and Clear wipe device tables and the attachments directory after a yes/no prompt
- * and raise a flag. Close checks the time range and both directories, may offer a database reset
- * when the server or attachment path changed, then navigates and writes the settings. Once either
- * flag is set, Close and Cancel reset the screen stack instead of going back one screen.
+ * and raise a flag. Close checks the time range and both directories, offering to create a missing
+ * directory whose parent exists. It may offer a database reset when the server or attachment path
+ * changed, then navigates and writes the settings. Once either flag is set, Close and Cancel reset
+ * the screen stack instead of going back one screen.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
         private string lastBasemapPath;
         // Folder paths end in the platform's separator, as DirectoryService gives them.
         private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// The default attachments folder. Close creates it without asking; any other missing
+        /// folder is created only when the user agrees.
+        /// </summary>
+        private string DefaultAttachmentsDir
+        {
+            get { return DirectoryService.QuateRioDir + "Attachments" + Sep; }
+        }
+
+        /// <summary>
+        /// The default basemap folder, created without asking like the attachments one.
+        /// </summary>
+        private string DefaultBaseMapDir
+        {
+            get { return DirectoryService.QuateRioDir + "Basemap" + Sep; }
+        }
 
         public SetupPresenter(ISetupView view, string uri, IServiceMgr serviceMgr) : base(uri)
 		{
@@ -116,10 +134,9 @@
                 if (!view.AttachmentSavePath.EndsWith(Sep))
                     view.AttachmentSavePath = view.AttachmentSavePath + Sep;
 
-                // Only the default attachments folder is created automatically; any other path
-                // must already exist, and a failed creation is caught so the Exists check below
-                // reports it.
-                if (view.AttachmentSavePath == DirectoryService.QuateRioDir + "Attachments" + Sep && !System.IO.Directory.Exists(view.AttachmentSavePath))
+                // Only the default attachments folder is created without asking; a failed creation
+                // is caught so the EnsureDirectoryExists check below reports it.
+                if (view.AttachmentSavePath == DefaultAttachmentsDir && !System.IO.Directory.Exists(view.AttachmentSavePath))
                 {
                     try
                     {
@@ -131,9 +148,10 @@
                     }
                 }
 
-                if (!System.IO.Directory.Exists(view.AttachmentSavePath))
+                // Any other missing folder may be created here with the user's consent. On false
+                // the user has already been told why, so the screen just stays open.
+                if (!EnsureDirectoryExists(view.AttachmentSavePath, DefaultAttachmentsDir, "attachment", "Device Attachment Directory does not exist."))
                 {
-                    serviceMgr.GetService<IMessageService>().DisplayMessage("Device Attachment Directory does not exist.", MessageType.Error);
                     return;
                 } 
             }
@@ -142,7 +160,7 @@
                 serviceMgr.GetService<IMessageService>().DisplayMessage("Device Attachment Directory Field should not be empty.", MessageType.Error);
                 // An empty field puts the default path back into the view and keeps the screen
                 // open.
-                view.AttachmentSavePath = DirectoryService.QuateRioDir + "Attachments" + Sep;
+                view.AttachmentSavePath = DefaultAttachmentsDir;
                 return;
             }
 
@@ -234,7 +252,7 @@
             if (view.BaseMapDirPath.Length <= 0)
             {
                 serviceMgr.GetService<IMessageService>().DisplayMessage("Device basemap directory field cannot be empty.", MessageType.Error);
-                view.BaseMapDirPath = DirectoryService.QuateRioDir + "Basemap" + Sep;
+                view.BaseMapDirPath = DefaultBaseMapDir;
                 return false;
             }
 
@@ -243,16 +261,15 @@
                 view.BaseMapDirPath = view.BaseMapDirPath + Sep;
             }
 
-            // As with attachments, only the default basemap folder is created automatically;
-            // errors from CreateDirectory are not caught here.
-            if (view.BaseMapDirPath == DirectoryService.QuateRioDir + "Basemap" + Sep && !System.IO.Directory.Exists(view.BaseMapDirPath))
+            // As with attachments, only the default basemap folder is created without asking;
+            // errors from this CreateDirectory call are not caught here.
+            if (view.BaseMapDirPath == DefaultBaseMapDir && !System.IO.Directory.Exists(view.BaseMapDirPath))
             {
                 System.IO.Directory.CreateDirectory(view.BaseMapDirPath);
             }
 
-            if (!System.IO.Directory.Exists(view.BaseMapDirPath))
-            {
-                serviceMgr.GetService<IMessageService>().DisplayMessage("Device basemap directory does not exist.", MessageType.Error);
+            if (!EnsureDirectoryExists(view.BaseMapDirPath, DefaultBaseMapDir, "basemap", "Device basemap directory does not exist."))
+            {
                 return false;
             }
 
@@ -282,6 +299,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Make sure a directory entered on the Setup screen exists.  When only its last folder is
+        /// missing, the user is asked whether to create it.  Problems are reported here, so the
+        /// caller only has to stop when the result is false.
+        /// </summary>
+        /// <param name="path">The directory to check, ending in the separator.</param>
+        /// <param name="defaultPath">The default of the same field; its creation has already been tried, so it is never offered.</param>
+        /// <param name="description">The word that names the directory in the messages.</param>
+        /// <param name="missingMessage">The error shown when creation is not offered.</param>
+        /// <returns>True if the directory exists on return, false otherwise.</returns>
+        private bool EnsureDirectoryExists(string path, string defaultPath, string description, string missingMessage)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+
+            IMessageService messageService = serviceMgr.GetService<IMessageService>();
+
+            if (path == defaultPath || !ParentDirectoryExists(path))
+            {
+                messageService.DisplayMessage(missingMessage, MessageType.Error);
+                return false;
+            }
+
+            // Answering no is a choice, not an error, so nothing more is shown.
+            if (!messageService.DisplayYesNoQuestion("The " + description + " directory " + path + " does not exist.  Do you wish to create it?"))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception)
+            {
+                // An illegal name or a read-only card ends up here; the check below reports it.
+            }
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                messageService.DisplayMessage("The " + description + " directory " + path + " could not be created.", MessageType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CreateDirectory would make every missing level, so a path on a storage card that is not
+        /// inserted could end up in main memory.  Requiring the parent prevents that.
+        /// </summary>
+        /// <returns>True if the folder that holds the last folder of the path exists.</returns>
+        private bool ParentDirectoryExists(string path)
+        {
+            // Plain string work, because the Path methods can throw on illegal characters.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            int lastSep = trimmed.LastIndexOf(Path.DirectorySeparatorChar);
+
+            if (lastSep < 0)
+            {
+                return false;
+            }
+
+            return System.IO.Directory.Exists(trimmed.Substring(0, lastSep + 1));
+        }
+
         private void CancelBtnPressed()
         {
             // Cancel writes no settings, but a Clean or Clear run earlier stays applied, so the
